When the extra-resource download goes wrong, the logs say very little about what happened. Nothing records how many files the comparison found, which lua bundle was skipped, or how many bytes are planned. Nothing shows which file is being fetched, or which one failed and at what position. A user cancel and a real failure both produce the same "下载失败时，取消下载" error. The version check never says whether it found a mismatch. A disk-full write does not name the file. The lifecycle should be traceable from the log alone, with no change in behaviour.

The updater moves through several stages: version-list check, resource-list download, comparison, a sequential per-file loop, and completion. Only some of the failure edges leave a trace. I want each stage to log one line that says what it decided and with what numbers. The existing APM messages and every piece of control flow stay exactly as they are.

VerificationVersion reads the platform entry, compares the two resVersion strings, and sets mNotMatchVersion silently. That flag later turns the retry alert into a quit prompt, so a user who sees "检测到当前游戏版本过低是否重启?" has nothing in the log showing which versions were compared. A missing platform entry is also silent, and it is the case most worth knowing about, because then the flag can never become true. I split the single if into three explicit outcomes. A missing entry gets a warning naming ApplicationConfig.platformName and returns early, which leaves the flag unchanged as before. A mismatch sets the flag and logs both strings. A match logs at info level. For a server value of 1.2.3 against a local 1.2.4, the present lines set the flag and say nothing. The new lines set the same flag and log "版本不一致，服务器 1.2.3，本地 1.2.4".

CollectNeedUpdateResList is where the size of the job is decided, and today it is invisible. It drops lua64.ab on 32-bit devices or lua32.ab on 64-bit ones, then reassigns mTotalFileCount from the filtered list. Before that reassignment, mTotalFileCount still holds the raw count from Compare. I take advantage of that ordering and log both counts in one summary line, together with mResList.resNum, resVersion and mTotalDownLoadSize, just before the second assignment. Each skipped lua bundle also gets its own info line inside the branch, before RemoveAt, so the --i index handling is untouched.

Take a comparison result of [a.ab 4000, lua64.ab, b.ab 6000] on a 32-bit device. The present code logs nothing here. The new code logs "32位设备，跳过 lua64.ab" and then a summary of 3 compared, 2 to download, 10000 bytes. When the comparison comes back empty, DownloadResItems goes straight to completion. The summary line then shows zero files, which explains why the progress bar jumps to the end.

In the per-file handler onUpdateOneRes, two events are silent. One is quitting because of a version mismatch, where the OK branch calls Application.Quit. The other is the start of a fetch. I add a warning before the quit. After the state is set to DownloadResItems, I add an info line giving the position, the path and the listed size. The position is mDownloadedFileCount + 1 rather than the loop variable i. The lambdas close over the shared for-loop i, and because fetches are strictly sequential, the finished count plus one always identifies the current file. The same reasoning applies to the failure callback, which runs before the count is incremented.

The success callback already warns when the written length differs from the listed size. It now also logs an info line with the new mDownloadedFileCount, the total, the path and writeSize. It comes after AddLocalItem so it reflects the bookkeeping that has just happened. The failure callback gains an error line right after the state is set to Failure. That line includes the path, the position and diskFull. UpdateFileByHttpRequest sets diskFull before it calls onDownloadFailed, so the value is current at that point.

The loop's cancel exit is the most misleading line today. Whenever mDownloadCancel is seen, GLogger.Error("下载失败时，取消下载") fires. That happens on a real failure, when the user presses cancel on the mismatch alert (which sets the state to Init), and when someone outside sets downloadCancel while a file is running or paused. The state check right below it already tells these cases apart, because Failure is kept and anything else becomes Init. I move the same test up to choose the message. If the state is still Failure, an error names the index i + 1, the list count, the path and the finished count. Otherwise a warning reports the same details as a cancel. Here I use i directly, because this code runs in the coroutine body and not in a deferred lambda. The state reset below remains exactly as it is.

The state reset below is unchanged, so the comment about Failure staying and other cancels resetting to Init is still accurate. Take b.ab failing as the second of two files. Today the log shows the HttpWebRequest error, the "开始校验版本" warning from CheckGameVersion and then the generic cancel line. With the change, it shows "扩展资源下载失败 (2/2) b.ab，磁盘已满：False" followed by "停止下载：第 2/2 个文件 b.ab，已完成 1 个".

OnDownLoadComplete writes resNum and resVersion into the local list and flips the state to Complete without logging. I add one info line before UpdateLocalResList. It records the finished and total counts, mDownLoadSize and the two numbers about to be stored. That way, a later CheckNeedUpdateExtRes result can be matched against what was written.

In UpdateFileByHttpRequest, the disk-full branch sets diskFull silently, and the error log prints only mAsyncError with no file name. I add an error naming filePath inside the disk-full branch. I also format the GLogger.Error line as the path plus the message. The APM payload "异步本地写入失败 " + mAsyncError is left alone because it goes to a server. One caveat is that nothing in this coroutine clears mAsyncError, so a message left by an earlier UpdateFile run would now be attributed to this path. The failure callback already treats it as this file's failure, so the log simply agrees with the behaviour. Fixing the stale error is a separate matter.

I considered a single structured trace helper called from every stage. It would need a new member and a format decision, and the file already logs by calling BaseLogger and GLogger inline with Chinese text. Where I am unsure that a logger accepts format arguments, I pass it string.Format output. BaseLogger.Info is only ever called here with one string, so that is how I call it. BaseLogger.Warning and BaseLogger.Error already take format arguments, but I use that form directly only for the BaseLogger.Error failure line.

None of this changes return values, states, callbacks, counters, alerts or APM codes, so the existing download tests should pass unchanged. A test should pin down that a cancel during pause leaves the state at Init and that a failed fetch leaves it at Failure, since the message choice now depends on that check. If BaseLogger can probably be hooked in tests, one case should also assert that a failed second file produces the 2/2 failure line and not the cancel warning.

@@ -212,9 +212,23 @@
         Dictionary<string, VersionParser> versions = VersionParser.ParseVersionList(bytes);
         VersionParser server;
         versions.TryGetValue(ApplicationConfig.platformName, out server);
-        if (server != null && server.resVersion.ToString() != ApplicationConfig.resVersion.ToString())
+        if (server == null)
+        {
+            BaseLogger.Warning("校验版本：版本列表中没有平台 " + ApplicationConfig.platformName + " 的条目");
+            return;
+        }
+
+        string serverResVersion = server.resVersion.ToString();
+        string localResVersion = ApplicationConfig.resVersion.ToString();
+        if (serverResVersion != localResVersion)
+        {
             mNotMatchVersion = true;
-
+            BaseLogger.Warning(string.Format("校验版本：版本不一致，服务器 {0}，本地 {1}", serverResVersion, localResVersion));
+        }
+        else
+        {
+            BaseLogger.Info(string.Format("校验版本：版本一致 {0}", localResVersion));
+        }
     }
     
     /// <summary>
@@ -341,11 +355,13 @@
         {
             if (mDownloadFileList[i].path == "lua64.ab" && GameContext.Is64Bit() == false)
             {
+                BaseLogger.Info("32位设备，跳过 lua64.ab");
                 mDownloadFileList.RemoveAt(i);
                 --i;
             }
             else if (mDownloadFileList[i].path == "lua32.ab" && GameContext.Is64Bit() == true)
             {
+                BaseLogger.Info("64位设备，跳过 lua32.ab");
                 mDownloadFileList.RemoveAt(i);
                 --i;
             }
@@ -354,6 +370,10 @@
                 mTotalDownLoadSize += mDownloadFileList[i].size;
             }
         }
+
+        // mTotalFileCount still holds the count from Compare here, before the filter.
+        BaseLogger.Info(string.Format("扩展资源比对完成：服务器 resNum {0} resVersion {1}，比对出 {2} 个文件，过滤后需下载 {3} 个，共 {4} 字节",
+            mResList.resNum, mResList.resVersion, mTotalFileCount, mDownloadFileList.Count, mTotalDownLoadSize));
 
         mTotalFileCount = mDownloadFileList.Count;
         StartCoroutine(DownloadResItems());
@@ -428,10 +448,12 @@
                 {
                     if (mNotMatchVersion)
                     {
+                        BaseLogger.Warning("检测到游戏版本过低，退出游戏");
                         Application.Quit();
                         return;
                     }
                     mState = GameUpdaterState.DownloadResItems;
+                    BaseLogger.Info(string.Format("开始下载扩展资源 ({0}/{1}) {2}，大小 {3}", mDownloadedFileCount + 1, mTotalFileCount, resItem.path, fileByteSize));
                     StartCoroutine(UpdateFileByHttpRequest(resItem.path, (content) =>
                     {
                         isTheFileUpdated = true;
@@ -444,6 +466,7 @@
                         // Marks the file as present in the local list. A size mismatch is only
                         // logged.
                         ApplicationConfig.AddLocalItem(resItem);
+                        BaseLogger.Info(string.Format("扩展资源下载完成 ({0}/{1}) {2}，写入 {3} 字节", mDownloadedFileCount, mTotalFileCount, resItem.path, writeSize));
 
                         if (fileByteSize != writeSize)
                         {
@@ -452,6 +475,8 @@
                     }, () =>
                     {
                         mState = GameUpdaterState.Failure;
+                        // The fetch is sequential and the count is not yet raised, so +1 is this file's position.
+                        BaseLogger.Error("扩展资源下载失败 ({0}/{1}) {2}，磁盘已满：{3}", mDownloadedFileCount + 1, mTotalFileCount, resItem.path, diskFull);
                         // If an entry for this path is still in the local list, it is removed and
                         // the list is saved, so a later run fetches the file again.
                         if (ApplicationConfig.localResList.GetItem(resItem.path) != null)
@@ -504,7 +529,14 @@
 
             if (mDownloadCancel)
             {
-                GLogger.Error("下载失败时，取消下载");
+                if (mState == GameUpdaterState.Failure)
+                {
+                    GLogger.Error(string.Format("扩展资源下载失败，停止下载：第 {0}/{1} 个文件 {2}，已完成 {3} 个", i + 1, mDownloadFileList.Count, resItem.path, mDownloadedFileCount));
+                }
+                else
+                {
+                    BaseLogger.Warning(string.Format("扩展资源下载被取消：第 {0}/{1} 个文件 {2}，已完成 {3} 个", i + 1, mDownloadFileList.Count, resItem.path, mDownloadedFileCount));
+                }
                 // Failure stays as it is. Any other cancel resets the state to Init so that
                 // BeginDownload can run again.
                 if (mState != GameUpdaterState.Failure)
@@ -524,6 +556,8 @@
     {
         // Stores the server list's resNum and resVersion in the local list before the Complete
         // state and the callback.
+        BaseLogger.Info(string.Format("扩展资源全部下载完成：{0}/{1} 个文件，{2} 字节，写入 resNum {3} resVersion {4}",
+            mDownloadedFileCount, mTotalFileCount, mDownLoadSize, mResList.resNum, mResList.resVersion));
         ApplicationConfig.UpdateLocalResList(mResList.resNum, mResList.resVersion);
 
         mState = GameUpdaterState.Complete;
@@ -728,9 +762,10 @@
                 if (mAsyncError.Contains("Disk full"))
                 {               
                     diskFull = true;
+                    BaseLogger.Error("GameExtResUpdater : Disk full while writing " + filePath);
                 }
                 UpdateAPMSender.Send(1506, "异步本地写入失败 " + mAsyncError);
-                GLogger.Error(mAsyncError);
+                GLogger.Error(string.Format("GameExtResUpdater : Async write failed ({0}) {1}", filePath, mAsyncError));
                 if (onDownloadFailed != null)
                 {
                     onDownloadFailed();
